The settings can be opened from the title and from the compendium during a reign, but their tests barely touch the second route. Changing a volume, resetting a panel and switching language are only exercised from the title, and so is keeping settings across a restart. In a reign only the main menu button is tried. Please cover the same jobs from the compendium, check that the reign carries on untouched afterwards, and check that leaving the settings never falls back to an earlier page. The restart check should also prove that the values come from the saves.

The settings have two doors. On the title a click on `m_SettingsButton` opens them; in a reign they are the compendium's tab, reached by `m_CompendiumButton` and then `Tab #2: Settings`. The present tests treat the doors very unevenly. The volume, reset and language checks all sit in a test that starts from the title, and the reign route is used only to press `m_MainMenuButton` and confirm the quit.

That matters because the two routes run in different surroundings. On the title there is no reign underneath to disturb. In a reign the settings sit inside the compendium, over a card waiting for an answer. The page itself is probably the same view in both places, but the wiring around it need not be, and a reset button that is connected on only one route would pass everything here today.

The simplest idea is to copy the title test and change its first line. I decide against that, because the checks would then live twice and could drift apart, including the exact default of `0.7079458f`. Instead the job itself moves into one helper that expects the settings to be open already. Each test opens its own door and then asks for the same job, so any difference between the routes shows up as one test failing while the other passes.

A theory with a flag is the other obvious shape, and for this test it fits badly. The endings differ: the title test goes back with `m_BackButton` and reads the French text on `m_NewGameButton`, while the reign test has to close the compendium and play on. A flag would split the body in half. Two short facts over a shared helper say more plainly what each route promises.

Take the music volume. Under the present lines, `volume_music 0.3` followed by a reset goes from `0.3f` to `0.7079458f`, and this is verified from the title alone. With the helper, the same two values are demanded in a reign as well. The dictionary is still fetched once and read after each command, so the existing reliance on it being updated in place stays, and the comment explaining it moves along with the code.

For the language, the title check reads a button that does not belong on a reign's screen. The helper therefore asks a `RosettaPebble` for `mainmenu_newgame` straight after `language fr` and expects `Nouvelle partie`. That works wherever the settings are open. The title test keeps its stronger check on the printed button after going back, so nothing it proves today is lost; it merely gains the label check before it.

The reign test then has to show that the visit leaves no trace on the play. I take `CurrentNodeIndex` before opening the compendium and compare it after `m_CloseButton`: it must be equal, with the app still in `Narrative`. Switching language is the step most likely to upset this, since the card's text presumably has to be fetched again. Only after that does the test answer `right` and expect a different index, which shows that the input is released too.

I start that test from `SecondReign`, since it lands in a running reign with its opening steps already waited out. The main menu test keeps its fresh game and only swaps its two clicks for the helper that opens the settings in a reign. That helper also asserts that the current state is `State.Settings`, so a renumbered tab fails at the door rather than at a puzzling later click.

The restart test has a quieter weakness. It changes language and `sfx` in one session and opens a second session on the same saves at once. The label and the `0.25f` would also come out right if the language or the volumes simply lingered in memory between sessions. `LocalisationUtil` is used through static calls, so a leftover value is not far-fetched, and the test could not tell that from a proper load.

A session on fresh saves in between settles it. That session must print `m_NewGameButton] New Game` and must not have `0.25f` for `sfx`. If state leaks, it fails right there. If it passes, the French text and the `0.25f` in the last session can only have come from the saves. The inequality also guards against `0.25f` happening to be the default, which would make the original check empty.

For this test a flag does fit, because both routes share the three sessions and nearly all the checks. With `inReign` true, the first session starts a game and opens the settings through the compendium before typing the same two commands. The one difference at the end is the title's button: with a reign in the saves the title may offer something else, so I read `m_NewGameButton` only in the title case and check the language through the label in both.

The last part is about leaving the settings. They are a tab of their own, so going back from them should not land on whatever page was open before. A new test walks there from the compendium's opening page, from `Deaths`, and from `DeathDetails` above it. For the longest path the states are `Deaths`, `DeathDetails`, `Settings`, and one `GoBack` must give `State.None` with `IsOpen` still true, not `DeathDetails`.

A second `GoBack` in the same loop must leave the state at `None`. This catches a subtler mistake, where the older pages are skipped once but remain stacked and resurface on the next step back. Each round ends with `Close` and a check that the compendium is shut, so the next path begins from a clean `Open`. I use a loop over paths rather than inline data, since the paths are lists of states and read best side by side.

What remains to be checked on a run is whatever depends on the views: that the reset and close buttons carry the same names on the compendium's settings tab, and that the tab has the same number in a second reign. I expect both, since these names are already used for the title's settings and the compendium. Should one prove wrong, the failure would point either at a name to correct in the test or at the very gap between the routes that these tests are meant to expose.

@@ -25,6 +25,31 @@
 		game.Type("click m_AcceptButton");
 		game.Type("wait 3");
 		return game;
+	}
+
+	// Opens the settings from inside a running reign, on the compendium's own tab.
+	static void OpenSettingsInReign(Session game)
+	{
+		game.Type("click m_CompendiumButton");
+		game.Type("click Tab #2: Settings");
+		Assert.Equal(State.Settings, Compendium.CurrentState);
+	}
+
+	// The settings' own job, the same from either door. Expects them to be open already, and leaves
+	// the game in French.
+	static void ChangeAVolumeResetItAndTurnFrench(Session game)
+	{
+		// Keeps the Volumes dictionary and reads it after each command, so the test relies on it
+		// being updated in place.
+		var volumes = ((SfxManager)Services.Get<ISfxManager>()).Volumes;
+		game.Type("volume_music 0.3");
+		Assert.Equal(0.3f, volumes["music"]);
+		game.Type("click m_ResetButton");
+		// Reset must restore the panel's default music volume, compared exactly.
+		Assert.Equal(0.7079458f, volumes["music"]);
+
+		game.Type("language fr");
+		Assert.Equal("Nouvelle partie", new RosettaPebble("mainmenu_newgame").GetValue());
 	}
 
 	[Fact]
@@ -85,6 +110,24 @@
 	}
 
 	[Fact]
+	public void SettingsInTheCompendiumDoTheSameJobAndHandTheReignBack()
+	{
+		using var game = SecondReign();
+		var node = game.Game.CurrentNodeIndex;
+		OpenSettingsInReign(game);
+		ChangeAVolumeResetItAndTurnFrench(game);
+
+		game.Type("click m_CloseButton");
+		Assert.False(Compendium.IsOpen);
+		Assert.Equal(AppStates.Narrative, game.State);
+		// The visit, the change of language included, must leave the reign on the card it was on,
+		// and that card must take an answer again.
+		Assert.Equal(node, game.Game.CurrentNodeIndex);
+		game.Answer("right");
+		Assert.NotEqual(node, game.Game.CurrentNodeIndex);
+	}
+
+	[Fact]
 	public void TheNarrativeHeadersButtonOpensTheCompendiumInTheNextReignToo()
 	{
 		using var game = SecondReign();
@@ -97,16 +140,7 @@
 	{
 		using var game = new Session(Session.NewSaves());
 		game.Type("click m_SettingsButton");
-		// Keeps the Volumes dictionary and reads it after each command, so the test relies on it
-		// being updated in place.
-		var volumes = ((SfxManager)Services.Get<ISfxManager>()).Volumes;
-		game.Type("volume_music 0.3");
-		Assert.Equal(0.3f, volumes["music"]);
-		game.Type("click m_ResetButton");
-		// Reset must restore the panel's default music volume, compared exactly.
-		Assert.Equal(0.7079458f, volumes["music"]);
-
-		game.Type("language fr");
+		ChangeAVolumeResetItAndTurnFrench(game);
 		Assert.Contains("m_NewGameButton] Nouvelle partie", game.Type("click m_BackButton"));
 	}
 
@@ -115,8 +149,7 @@
 	{
 		using var game = new Session(Session.NewSaves());
 		game.Type("click m_NewGameButton");
-		game.Type("click m_CompendiumButton");
-		game.Type("click Tab #2: Settings");
+		OpenSettingsInReign(game);
 		// The prompt is expected in English, and the app stays in Narrative until the quit is
 		// confirmed.
 		Assert.Contains("Quit the game?", game.Type("click m_MainMenuButton"));
@@ -125,23 +158,43 @@
 		Assert.Equal(AppStates.Title, game.State);
 	}
 
-	[Fact]
-	public void SettingsSurviveARestart()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SettingsSurviveARestart(bool inReign)
 	{
 		var saves = Session.NewSaves();
 		using (var game = new Session(saves))
 		{
-			// Settings are changed on the title; the second session on the same saves must load
-			// them.
+			if (inReign)
+			{
+				game.Type("click m_NewGameButton");
+				OpenSettingsInReign(game);
+			}
+
+			// Settings are changed on the title or in the reign; the last session, on the same
+			// saves, must load them.
 			game.Type("language fr");
 			game.Type("volume_sfx 0.25");
 		}
 
+		// Fresh saves in between must know nothing of the changes, so what the last session has can
+		// only come from its saves and not from memory.
+		using (var fresh = new Session(Session.NewSaves()))
+		{
+			Assert.Contains("m_NewGameButton] New Game", fresh.Output);
+			Assert.NotEqual(0.25f, ((SfxManager)Services.Get<ISfxManager>()).Volumes["sfx"]);
+		}
+
 		using (var game = new Session(saves))
 		{
-			Assert.Contains("m_NewGameButton] Nouvelle partie", game.Output);
+			Assert.Equal("Nouvelle partie", new RosettaPebble("mainmenu_newgame").GetValue());
 			Assert.Equal(0.25f, ((SfxManager)Services.Get<ISfxManager>()).Volumes["sfx"]);
-			}
+			// With a reign in the saves the title may offer other buttons, so this one is read only
+			// without.
+			if (!inReign)
+				Assert.Contains("m_NewGameButton] Nouvelle partie", game.Output);
+		}
 	}
 
 	[Fact]
@@ -174,6 +227,37 @@
 		Assert.False(Compendium.IsOpen);
 		Assert.Equal(new[] { (State.Stats, true), (State.Deaths, true), (State.DeathDetails, true), (State.Deaths, false), (State.Settings, true),
 			(State.None, false), (State.Stats, true), (State.None, false) }, steps);
+	}
+
+	[Fact]
+	public void LeavingTheSettingsNeverReturnsToThePageTheyWereOpenedFrom()
+	{
+		using var game = new Session(Session.NewSaves());
+		// The pages walked through after Open and before the settings.
+		var paths = new[]
+		{
+			new State[0],
+			new[] { State.Deaths },
+			new[] { State.Deaths, State.DeathDetails },
+		};
+		foreach (var path in paths)
+		{
+			Compendium.Open();
+			foreach (var page in path)
+				Compendium.GoTo(page);
+			Compendium.GoTo(State.Settings);
+			Assert.Equal(State.Settings, Compendium.CurrentState);
+
+			Compendium.GoBack();
+			Assert.Equal(State.None, Compendium.CurrentState);
+			Assert.True(Compendium.IsOpen);
+			// The earlier pages are gone, not merely skipped: another back finds none of them.
+			Compendium.GoBack();
+			Assert.Equal(State.None, Compendium.CurrentState);
+
+			Compendium.Close();
+			Assert.False(Compendium.IsOpen);
+		}
 	}
 
 	[Fact]
